Fixing a missing image path works for one image at a time. When a folder of photos has moved, every image in the project has to be selected and relinked separately, because the command is disabled as soon as two are selected. Make it usable on a multiple selection whose primary image is missing. The user picks the file for that image, and the other missing images selected should follow wherever their folders moved with it. Images that cannot be relinked should be listed in one message. The dialog should accept a single file only. Relinking one image should otherwise work as today.

CanExecuteRoutedEvent requires SelectedItems.Count() to equal 1, so the command is off for any larger selection, even when every image in it is missing. The usual reason for missing files is a moved folder or a changed drive letter, and that breaks many images at once. The user then repeats the same dialog for each of them, although the first answer already says where the folder went.

The answer to that dialog holds two facts: the old path of the image and its new path. Comparing them shows which folder moved, and any other image below that folder can be located from it. So I want one question, asked for the primary item, and a lookup for the rest of the selection.

Take two missing images, D:\Shots\Day1\a.jpg as primary and D:\Shots\Day2\b.jpg, and suppose both day folders now sit under E:\Archive. Under the present lines the count is 2, the comparison with 1 fails and CanExecute is false. Under the new lines the command is enabled and the user picks E:\Archive\Day1\a.jpg. Both old and new folders end in Day1, so that name is stripped, leaving D:\Shots and E:\Archive. The second image is then looked up at E:\Archive\Day2\b.jpg and relinked if that file exists.

A simpler rule would be to look for each file name directly in the picked folder. I reject it because cameras reuse names: an IMG_0001.jpg from one folder could be linked to a different picture with the same name from another. Keeping the relative folder avoids that. When the old and new folders share no trailing name, nothing is stripped, and images from the same folder or its subfolders are still found.

The climb has to stop safely. Path.GetDirectoryName returns null for a drive root, so the loop checks both parents before moving up and never leaves a root as null. The prefix test compares against the old root with a trailing separator, so D:\Shots2\c.jpg is not taken for a file below D:\Shots. An image outside the moved folder, or one whose file is not at the computed place, gives null and is left as it is.

The enabling rule needs care, because the two handlers look at different items. CanExecuteRoutedEvent prefers the film-strip parameter, while ExecutedRoutedEvent ignores it and works on the primary selection. With more than one image selected I check the primary item in both, so the command is not offered because of an image the dialog would never ask about. For a single selection the parameter keeps its precedence, and an empty selection stays disabled because Any() is false.

I could instead enable the command when any selected image is missing. That would ask every selected source for IsAvailable each time the command state is queried, and for a file source this probably touches the disk. Checking one item keeps the query as cheap as it is now.

The test for a missing file is written out twice today, once in each handler, with the same meaning: the FileNotFound flag, or a source that is not available. The lookup of the other images would make a third copy, so I move it into IsMissing and use it in all three places. A null CannotProcessReason still counts as Undefined there.

The dialog currently sets Multiselect to true, yet only FileName is read, so further chosen files are silently ignored. With several images to fix, people would naturally mark several files, and the first of them could be a file that belongs to another image. It would then be linked to the primary item. One file is all the lookup needs, so the dialog now takes only one. This also applies to a single image, but there the extra files never had any effect.

The picked image keeps its present path through the background task: its own progression, its progress window, then FixImagePath, with the same catch around it. Only when that call returns do the others start. If the picked image fails, the existing message appears and the others are not touched, which is sensible because the user's answer may have been wrong.

Each other image goes through FixImagePath as well, so it is deselected for its own relink and queued for re-selection afterwards. I give each one a new Progression and window instead of sharing the first, since the handler probably drives a progression to its end, which may close the window. That makes several short windows one after another, which I accept over guessing how a finished progression behaves. It still has to be checked that consecutive windows look acceptable.

The handler returns a collection of items, so one relink probably repairs virtual copies of the same photo too. For that reason I test IsMissing right before each relink and not once at the start. A copy that is already repaired is skipped, and one that is still broken gets its own relink. The list of other items, by contrast, is taken on the UI thread before the task starts, since the relinks change the selection while they run. Healthy images and items without a file source are passed over silently.

A failure among the other images should not block the rest, and one message box per image would be tiresome. I collect the failures, put the exception on that image's progression as the present catch does, and show a single message at the end. An image that cannot be located gets the text the framework supplies for FileNotFoundException, so this file needs no new resource string. The list stops at 10 entries followed by a count of the remainder, so that a large selection cannot push the box off the screen.

Tests should pin down the enabling rule for no image, one image and several, including a healthy primary item beside a missing one, which stays disabled. For the lookup they should cover the Day1 and Day2 case, an image in the picked image's own folder, one outside the moved folder, a neighbour such as D:\Shots2, and a target that does not exist. With a stubbed handler, a failure on the second of three images must still let the third be relinked, while a failure on the picked image must leave the handler called exactly once.

@@ -1,13 +1,16 @@
 /*
- * Lets the user relink a project image whose file is missing by picking a replacement file.
- * CanExecuteRoutedEvent enables it only for a single selected input item in a project list that is
- * flagged FileNotFound or whose source reports itself unavailable. ExecutedRoutedEvent shows an
- * open-file dialog on the UI thread. It then starts a background task that opens a progress window
- * and calls FixImagePath, which hands the relink to the input item handler. During the relink the
- * item is dropped from the selection and the customize context is emptied. Once FixImagePath runs,
- * the item is re-selected on the dispatcher whether or not the relink succeeded.
+ * Lets the user relink project images whose files are missing by picking one replacement file.
+ * CanExecuteRoutedEvent enables it only in a project list, for an input item that is flagged
+ * FileNotFound or whose source reports itself unavailable. ExecutedRoutedEvent shows an open-file
+ * dialog for the primary item on the UI thread. It then starts a background task that opens a
+ * progress window and calls FixImagePath, which hands the relink to the input item handler. The
+ * other missing images of the selection follow, each looked up where its folder moved along with
+ * the picked file. During its relink an item is dropped from the selection and the customize
+ * context is emptied. Once FixImagePath runs, the item is re-selected on the dispatcher whether or
+ * not the relink succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class FixImagePathCommand : ImageCommand
     {
+        // Keeps the closing message small enough for the screen.
+        private const int MaxListedFailures = 10;
+
         private readonly IDopSelectionManager selectionManager;
         private readonly ICustomizeContextService customizeContextService;
         private readonly IProgressionWindowService progressionWindowService;
@@ -79,21 +85,18 @@
         
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            // A film-strip item passed as the parameter takes precedence; otherwise the primary
-            // selection is checked.
+            // For a single selection a film-strip item passed as the parameter takes precedence;
+            // otherwise the primary selection is checked, as the dialog asks for its file.
             IDopInputItem selectedItem = (e.Parameter as DopItemViewModel)?.DopItem as IDopInputItem;
-            if (selectedItem == null)
+            if (selectedItem == null || selectionManager.SelectedItems.Count() > 1)
             {
                 selectedItem = selectionManager.PrimarySelectedItem as IDopInputItem;
             }
 
-            // A null CannotProcessReason counts as Undefined, so only the availability test can
-            // enable the command for such an item.
             e.CanExecute = selectionManager.CurrentList is IDopProjectList
                            && selectedItem != null
-                           && (selectionManager.SelectedItems.Count() == 1)
-                           && ((selectedItem.CannotProcessReason ?? CannotProcessReason.Undefined).HasFlag(CannotProcessReason.FileNotFound)
-                               || !selectedItem.Source.IsAvailable);
+                           && selectionManager.SelectedItems.Any()
+                           && IsMissing(selectedItem);
             // Marking the event handled stops it from routing further once this command has
             // decided.
             e.Handled = true;
@@ -102,7 +105,7 @@
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
             // Unlike CanExecute, the parameter is ignored here and the primary selection is always
-            // the item relinked.
+            // the item the dialog asks for.
             IDopInputItem selectedItem = 
                 selectionManager.PrimarySelectedItem is IDopInputItem 
                 ? selectionManager.PrimarySelectedItem as IDopInputItem
@@ -123,8 +126,7 @@
 
                 // As in CanExecute, an item flagged FileNotFound is relinked even if its source
                 // still reports itself available.
-                if ((selectedItem.CannotProcessReason ?? CannotProcessReason.Undefined).HasFlag(CannotProcessReason.FileNotFound)
-                    || !selectedFileSource.IsAvailable)
+                if (IsMissing(selectedItem))
                 {
                     string directory = Path.GetDirectoryName(previousFilePath);
                     string fileName = Path.GetFileName(previousFilePath);
@@ -145,7 +147,9 @@
                         Filter = filter,
                         InitialDirectory = initialDirectory,
                         RestoreDirectory = true,
-                        Multiselect = true,
+                        // One file is enough: the other missing images are looked up from its
+                        // new place.
+                        Multiselect = false,
                         Title = Resources.FixImagePathLabel,
                         AddExtension = true,
                         FileName = fileName
@@ -154,8 +158,12 @@
                     DialogResult result = openFileDialog.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        // Only FileName is read, so the first chosen file is the one relinked.
                         string newFilePath = openFileDialog.FileName;
+                        // Taken on the UI thread, before the relinks start to change the selection.
+                        List<IDopInputItem> otherItems = selectionManager.SelectedItems
+                            .OfType<IDopInputItem>()
+                            .Where(item => item != selectedItem)
+                            .ToList();
                         // Progress runs from 0 to 100 and is shared between the progress window
                         // and the handler doing the relink.
                         Progression progression = new Progression(0.0, 100.0, true);
@@ -174,6 +182,9 @@
                                     fixImagePathFormatter);
 
                                 FixImagePath(selectedItem, newFilePath, currentProject, progression);
+
+                                // Reached only if the picked file was accepted.
+                                FixOtherImagePaths(otherItems, previousFilePath, newFilePath, currentProject);
                             }
                             catch (Exception ex)
                             {
@@ -185,6 +196,102 @@
                     }
                 }
             }
+        }
+
+        private static bool IsMissing(IDopInputItem item)
+        {
+            // A null CannotProcessReason counts as Undefined, so only the availability test can
+            // report such an item as missing.
+            return (item.CannotProcessReason ?? CannotProcessReason.Undefined).HasFlag(CannotProcessReason.FileNotFound)
+                   || !item.Source.IsAvailable;
+        }
+
+        /// <summary>
+        /// Relinks the other missing images of the selection once the picked one is done, each with
+        /// a progress window of its own. An image that is not found or fails does not stop the
+        /// rest; all of these are listed in one message at the end.
+        /// </summary>
+        private void FixOtherImagePaths(
+            List<IDopInputItem> otherItems,
+            string previousFilePath,
+            string newFilePath,
+            IDopProjectList currentProject)
+        {
+            List<string> failures = new List<string>();
+            foreach (IDopInputItem item in otherItems)
+            {
+                // Checked only now, as an earlier relink may have repaired this item too.
+                IDopFileSource fileSource = item.Source as IDopFileSource;
+                if (fileSource == null || !IsMissing(item))
+                {
+                    continue;
+                }
+
+                string missingFilePath = fileSource.FullPath;
+                string movedFilePath = FindMovedFile(missingFilePath, previousFilePath, newFilePath);
+                if (movedFilePath == null)
+                {
+                    failures.Add(missingFilePath + ": " + new FileNotFoundException().Message);
+                    continue;
+                }
+
+                Progression progression = new Progression(0.0, 100.0, true);
+                try
+                {
+                    progressionWindowService.ShowProgessionDialog(
+                        progression,
+                        null,
+                        fixImagePathOptions,
+                        fixImagePathFormatter);
+
+                    FixImagePath(item, movedFilePath, currentProject, progression);
+                }
+                catch (Exception ex)
+                {
+                    progression.Error = ex;
+                    failures.Add(missingFilePath + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, failures.Take(MaxListedFailures));
+                if (failures.Count > MaxListedFailures)
+                {
+                    message += Environment.NewLine + "... (+" + (failures.Count - MaxListedFailures) + ")";
+                }
+
+                DispatcherHelper.Instance.DispatchAsync(() => { MessageBox.Show(message, Resources.FixImagePathLabel); });
+            }
+        }
+
+        /// <summary>
+        /// Finds a missing file with the help of one file whose old and new paths are known. The
+        /// folder names both paths end with are stripped, which leaves the folder that moved; the
+        /// missing file is expected at its old place below it. Returns null if the file was
+        /// outside that folder or is not there.
+        /// </summary>
+        private static string FindMovedFile(string missingFilePath, string previousFilePath, string newFilePath)
+        {
+            string oldRoot = Path.GetDirectoryName(previousFilePath);
+            string newRoot = Path.GetDirectoryName(newFilePath);
+            // A root has no parent, so the climb ends there at the latest.
+            while (string.Equals(Path.GetFileName(oldRoot), Path.GetFileName(newRoot), StringComparison.OrdinalIgnoreCase)
+                   && Path.GetDirectoryName(oldRoot) != null
+                   && Path.GetDirectoryName(newRoot) != null)
+            {
+                oldRoot = Path.GetDirectoryName(oldRoot);
+                newRoot = Path.GetDirectoryName(newRoot);
+            }
+
+            string oldPrefix = oldRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!missingFilePath.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string movedFilePath = Path.Combine(newRoot, missingFilePath.Substring(oldPrefix.Length));
+            return File.Exists(movedFilePath) ? movedFilePath : null;
         }
 
         /// <summary>
